The placement-analysis migration only goes one way. It builds ten tables with their keys, foreign keys and indexes, but defines no way to undo that. Rolling the database back past this migration therefore cannot remove the tables. The rebuild migration that asks this one for its down operations gets no usable teardown either. The migration should be fully reversible: undoing it should remove exactly the tables it created, in an order PostgreSQL accepts. It must leave the existing Projects, MapFeatures, FeatureFaces and OperatingLines tables untouched. Its comments should state the teardown order next to the creation order.

The class overrides only Up. That method creates PlacementAnalysisSets, PlacementFeatures, PlacementFeatureAttributes, PlacementFeatureCats, PlacementFeatureFaces, PlacementFeatureOperatingLines, PlacementFeatureRelationships, PlacementSitedExplosives, PlacementCalculationResults and PlacementExplosiveAttributes, in that order, and then creates the indexes. Nothing in the class describes how to reverse that work. With no Down override, the base Migration implementation is used. In current EF Core versions that base Down probably throws NotSupportedException rather than doing anything, which still has to be checked against the version in use. Either way, a rollback gets nothing that removes these tables.

This matters beyond command-line rollbacks. RebuildPlacementAnalysisTables builds an AddPlacementAnalysis instance and reads both its UpOperations and its DownOperations. DownOperations is built by running Down against a fresh MigrationBuilder. Today, that rebuild either fails while collecting operations or gets an empty list, depending on the base behaviour. In both cases it cannot tear down the old tables before recreating them. Giving this migration a real Down is the only way for that caller to get a meaningful teardown list.

The core of the work is choosing the drop order. PostgreSQL refuses a plain DROP TABLE on a table that another table still references through a foreign key. The teardown must therefore run dependents before principals, the reverse of the dependency order that Up follows. I can read the edges straight from the constraints. PlacementCalculationResults references PlacementAnalysisSets, PlacementFeatureFaces and PlacementSitedExplosives, plus the external FeatureFaces and MapFeatures. PlacementExplosiveAttributes references PlacementSitedExplosives. Six tables reference PlacementFeatures: the attributes, the cats, the faces, the operating-line links, the relationships and the sited explosives. PlacementFeatures in turn references PlacementAnalysisSets, which references only the external Projects.

That gives a natural order. PlacementCalculationResults goes first, because no table points at it. PlacementExplosiveAttributes goes next, and then the four feature children that nothing else references: attributes, cats, operating lines and relationships. After those come PlacementFeatureFaces and PlacementSitedExplosives, which are safe once the results and explosive attributes are gone. PlacementFeatures follows, and PlacementAnalysisSets comes last. Any topological order would work. I keep this one because it mirrors the grouping in Up and is easy to check by eye against the constraint blocks.

I considered mirroring Up more literally. That would mean dropping every index and foreign key by name first, then the tables. It adds nothing. Dropping a table in PostgreSQL drops its primary key, its outgoing foreign keys and its indexes with it. The sequences behind the identity columns go as well, because they are owned by those columns. This covers SequenceNumber, HostFeatureId2, CategoryId, RuleVersion, SiteMapFeatureSetCategoryId, HostExplosive2Id and the integer Id of the results table. EF Core's own scaffolded Down for a set of CreateTable calls is also just a series of DropTable calls. Explicit drops would also make the truncated constraint names ending in "~" a second place where a typo could break the rollback.

I also considered DROP TABLE ... CASCADE through raw SQL so that order would not matter. I reject it. CASCADE would silently remove any constraint that some later, unrelated table had added against these tables. It also steps outside the provider-neutral operations that RebuildPlacementAnalysisTables collects through DownOperations. Plain DropTable operations in a correct order keep that caller working with ordinary migration operations.

The external tables need a note. Projects, MapFeatures, FeatureFaces and OperatingLines are principals here and must not be touched. Dropping the dependent tables removes the foreign keys that pointed at them. Those are FK_PlacementAnalysisSets_Projects_HostProjectId and the NoAction links to OperatingLines, MapFeatures and FeatureFaces. After the rollback, those existing tables can again be deleted from freely, which is exactly their state before Up ran. I state this in the Down comment so nobody adds drops for them.

The PostGIS dependency does not need reversing. Up never enables the extension; its comment only says PostGIS must already be enabled. Down therefore has nothing to undo there, and disabling the extension would break the existing tables that probably use geometry too.

Data loss is inherent. Rolling back removes every set, feature, face, sited explosive and result. That is what undoing a table-creating migration means, and the comment says so plainly rather than hiding it.

Several comments in Up describe creation order only. Once a teardown exists, they are the natural place to note each table's position in it. The header gains a sentence saying Down drops the ten tables again with dependents first and leaves the existing tables alone. The PlacementAnalysisSets comment gains the fact that it is dropped last. The PlacementFeatures comment notes that six tables point at it, so it goes after them. The faces comment notes that it goes after PlacementCalculationResults. The sited-explosives key comment already says both dependents must be created after it; it now also says both are dropped before it. The results comment notes that nothing points at it, so it goes first. The explosive-attributes comment notes that it precedes PlacementSitedExplosives. The index comment notes that no matching DropIndex calls are needed. None of these comments becomes false; they are extended.

Here is a concrete example. Today, reading new AddPlacementAnalysis { ActiveProvider = "Npgsql.EntityFrameworkCore.PostgreSQL" }.DownOperations yields no drop operations, and probably an exception from the base class. Afterwards it yields ten DropTableOperation entries. The first has Name "PlacementCalculationResults", the ninth "PlacementFeatures" and the tenth "PlacementAnalysisSets". UpOperations is unchanged: the same ten CreateTableOperation entries followed by the same twenty-one CreateIndexOperation entries.

Here is a second example. Suppose the rollback dropped PlacementFeatures before PlacementFeatureFaces. PostgreSQL would reject it, because FK_PlacementFeatureFaces_PlacementFeatures_ParentFeatureId still depends on the feature table. The chosen order avoids that at every step. Each table is dropped only after every table holding a foreign key to it.

Nothing else in the file changes behaviour. Column definitions, constraint names, referential actions, index names and uniqueness all stay as they are, so databases already migrated see no difference in Up. The migration id and the DbContext attribute are untouched, so the migration history table is unaffected.

A test should pin this down. DownOperations should contain exactly ten DropTableOperation entries, whose names match the names of the CreateTableOperation entries in UpOperations one to one. For every AddForeignKeyOperation attached to a created table whose principal is also one of the ten, the dependent's drop must come before the principal's drop. The test should also assert that no operation targets Projects, MapFeatures, FeatureFaces or OperatingLines. An integration run against PostgreSQL with PostGIS should apply Up and then Down, and check that the four existing tables remain and the ten new ones are gone.

@@ -6,6 +6,9 @@
  * explosives and attribute rows belong to a feature. PlacementCalculationResults joins a face, a
  * sited explosive and a set. Links between the new tables, and to Projects, cascade on delete.
  * Links to the existing MapFeatures, FeatureFaces and OperatingLines tables use NoAction.
+ * Down drops the ten tables again, always dropping a dependent table before the table its foreign
+ * key points at. The existing Projects, MapFeatures, FeatureFaces and OperatingLines tables are
+ * left untouched.
  */
 #nullable disable
 
@@ -31,7 +34,8 @@
             // it; EF Core generates Guid keys client-side by default. Documents is jsonb, so
             // PostgreSQL rejects text that is not valid JSON. CompletedRunCount and the last-batch
             // and last-completed dates stay null until set, while ExpectedRunCount is always
-            // required.
+            // required. Every other new table depends on it, directly or through PlacementFeatures,
+            // so Down drops it last.
             migrationBuilder.CreateTable(
                 name: "PlacementAnalysisSets",
                 columns: table => new
@@ -70,6 +74,8 @@
             // may exist without a set. The unique index on that column at the end of Up lets each
             // set own at most one feature. SequenceNumber is an identity column: PostgreSQL fills
             // it from a sequence when an insert omits it, and it also accepts an explicit value.
+            // Six of the new tables point at it, so Down drops it only after all of them, just
+            // before PlacementAnalysisSets.
             migrationBuilder.CreateTable(
                 name: "PlacementFeatures",
                 columns: table => new
@@ -169,7 +175,8 @@
             // Geometry, so PostGIS must be enabled before this table can be created. They are
             // declared without an SRID or subtype, so any geometry kind in any coordinate system
             // is accepted. HostMinimumSafeDistance is required, while SiteDistance and Visible may
-            // be null. MapFeatureFaceId is a plain integer with no foreign key.
+            // be null. MapFeatureFaceId is a plain integer with no foreign key. Down drops this
+            // table after PlacementCalculationResults, whose PlacementFaceId points here.
             migrationBuilder.CreateTable(
                 name: "PlacementFeatureFaces",
                 columns: table => new
@@ -312,7 +319,8 @@
                 constraints: table =>
                 {
                     // The key is Id. PlacementCalculationResults and PlacementExplosiveAttributes
-                    // both point at it, so this table must exist before either of them is created.
+                    // both point at it, so this table must exist before either of them is created,
+                    // and Down drops both of them before it drops this table.
                     table.PrimaryKey("PK_PlacementSitedExplosives", x => x.Id);
                     // Deleting a placement feature deletes its sited explosives, and that delete
                     // cascades to their calculation results and explosive attributes.
@@ -328,7 +336,8 @@
             // feature and face. Unlike every other table here, the key Id is an integer identity,
             // so PostgreSQL assigns it on insert. The string columns have maximum lengths, such as
             // 50 for ExplosiveName and 120 for ErrorMessage, and PostgreSQL rejects a longer value
-            // instead of cutting it. ProjectId has no foreign key.
+            // instead of cutting it. ProjectId has no foreign key. No table points at this one, so
+            // Down drops it first.
             migrationBuilder.CreateTable(
                 name: "PlacementCalculationResults",
                 columns: table => new
@@ -409,7 +418,7 @@
             // These attribute rows belong to a sited explosive through HostExplosiveId, so this
             // table is created after PlacementSitedExplosives. Attribute4Text and Attribute5Text
             // are required. HostExplosive2Id is an identity integer. RelatedPlacementFeatureId is
-            // a nullable uuid with no foreign key.
+            // a nullable uuid with no foreign key. Down drops it before PlacementSitedExplosives.
             migrationBuilder.CreateTable(
                 name: "PlacementExplosiveAttributes",
                 columns: table => new
@@ -437,7 +446,8 @@
 
             // The indexes are created only after all tables exist. PostgreSQL does not index
             // foreign-key columns on its own. Without these indexes, joins and the child-table
-            // checks run by cascading or NoAction deletes would scan the whole table.
+            // checks run by cascading or NoAction deletes would scan the whole table. Down needs no
+            // matching DropIndex calls, because dropping a table also drops its indexes.
             migrationBuilder.CreateIndex(
                 name: "IX_PlacementAnalysisSets_HostProjectId",
                 table: "PlacementAnalysisSets",
@@ -576,5 +586,62 @@
                 table: "PlacementSitedExplosives",
                 column: "PlacementFeatureId");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Down undoes Up by dropping the ten tables in the reverse of their dependency order.
+            // PostgreSQL refuses to drop a table while another table still has a foreign key
+            // pointing at it, so every dependent table is dropped before its principal. Dropping a
+            // table also drops its primary key, its foreign keys, its indexes and the sequences
+            // owned by its identity columns, so no separate DropForeignKey or DropIndex calls are
+            // made. All rows in these tables are lost when Down runs.
+            //
+            // The existing Projects, MapFeatures, FeatureFaces and OperatingLines tables are not
+            // dropped. Only the constraints that pointed at them from the new tables disappear,
+            // after which their rows can be deleted again without any NoAction check from here.
+
+            // No table points at PlacementCalculationResults, and it points at the faces, the
+            // sited explosives and the sets, so it goes first.
+            migrationBuilder.DropTable(
+                name: "PlacementCalculationResults");
+
+            // These rows point at PlacementSitedExplosives, which is dropped further down.
+            migrationBuilder.DropTable(
+                name: "PlacementExplosiveAttributes");
+
+            // The next four tables point only at PlacementFeatures among the new tables, and
+            // nothing points at them, so their relative order does not matter.
+            migrationBuilder.DropTable(
+                name: "PlacementFeatureAttributes");
+
+            migrationBuilder.DropTable(
+                name: "PlacementFeatureCats");
+
+            // Dropping this table removes its NoAction foreign key to OperatingLines.
+            migrationBuilder.DropTable(
+                name: "PlacementFeatureOperatingLines");
+
+            // Dropping this table removes its NoAction foreign key to MapFeatures.
+            migrationBuilder.DropTable(
+                name: "PlacementFeatureRelationships");
+
+            // The faces and sited explosives can go now that PlacementCalculationResults and
+            // PlacementExplosiveAttributes no longer point at them.
+            migrationBuilder.DropTable(
+                name: "PlacementFeatureFaces");
+
+            migrationBuilder.DropTable(
+                name: "PlacementSitedExplosives");
+
+            // Every table that pointed at PlacementFeatures is gone at this point.
+            migrationBuilder.DropTable(
+                name: "PlacementFeatures");
+
+            // The root table goes last. Dropping it removes its cascading foreign key to Projects
+            // but leaves the Projects rows in place.
+            migrationBuilder.DropTable(
+                name: "PlacementAnalysisSets");
+        }
     }
 }
